If fetching the database key fails once, for example because a file is briefly locked, every later attempt in the same process fails with that same error until the application restarts. A later attempt should try again and succeed once the cause has gone.

Both `_chave` and `_connectionString` are built with the `Lazy<string>` constructor that takes only a factory. That constructor uses the execution-and-publication mode, which remembers an exception thrown by the factory as firmly as it remembers a value. If `ChaveBaseDados.Obter(paths)` throws once, the key is stuck on that exception. The connection string reads `_chave.Value` inside its own factory, so it keeps the failure too. The repositories all open connections through `AbrirAsync`, which probably needs this string every time, so one passing fault takes the database away for the life of the process.

Suppose the first `Obter` throws an `IOException` and a second call would return "k1". Today the first read of `ConnectionString` throws, and the second throws the same stored exception without calling `Obter` again. With `LazyThreadSafetyMode.PublicationOnly` the first read still throws, but nothing is stored. The second read runs the factory again, gets "k1" and builds the string with it. From then on the value is fixed, as it is now. Both fields need the mode: changing only the key would leave the connection string holding its own copy of the exception.

Publication-only has a cost: several threads may run the factory at once. That does not matter for the connection string, which only assembles settings. `Obter` probably creates and stores a key when none exists, and two overlapping first calls could then produce different keys. I therefore put that call under a dedicated lock, so the calls run one after another. A second caller may still call `Obter` again before the first value is published. It should then read the key already stored, though that behaviour of `Obter` still has to be checked. `Lazy` publishes a single value in any case. Dropping `Lazy` for hand-written fields would also work, but it would mean rewriting the properties for no extra benefit.

Key retrieval still waits for first use, and the error from a failing attempt still reaches the caller unchanged. A test should make the first retrieval fail, remove the cause, and check that the same `SqliteDb` instance then returns a connection string. It should also check that concurrent first reads all return the same key.

@@ -17,6 +17,10 @@
     {
         private readonly AppPaths _paths;
         private readonly IClock _clock;
+        /// <summary>
+        /// Serialises the key retrieval, which <see cref="_chave"/> alone would let run in parallel.
+        /// </summary>
+        private readonly object _chaveLock = new object();
         private readonly Lazy<string> _chave;
         private readonly Lazy<string> _connectionString;
         /// <summary>
@@ -37,8 +41,15 @@
             _paths = paths;
             _clock = clock;
             // The key is fetched on first use of the connection string or Chave, not at
-            // construction.
-            _chave = new Lazy<string>(() => ChaveBaseDados.Obter(paths));
+            // construction. PublicationOnly does not keep an exception, so a failed retrieval is
+            // tried again on the next use. The default mode would rethrow it forever.
+            _chave = new Lazy<string>(() =>
+            {
+                lock (_chaveLock)
+                {
+                    return ChaveBaseDados.Obter(paths);
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
             _connectionString = new Lazy<string>(() => new SqliteConnectionStringBuilder
             {
                 DataSource = paths.BaseDados,
@@ -46,7 +57,7 @@
                 ForeignKeys = true,
                 Pooling = true,
                 DefaultTimeout = 30,
-            }.ToString());
+            }.ToString(), LazyThreadSafetyMode.PublicationOnly);
         }
 
         public string ConnectionString => _connectionString.Value;
